The tree grid can be told to allow sorting, filtering and paging, but page code cannot drive any of the three: the only data operation it can request is a search. A toolbar button or a saved view therefore has no supported way to sort by a column, filter on a value, undo either, or open a given page. Add these operations next to the existing ones. Requesting one whose feature is switched off must fail with a clear error, and so must a page number below one. Expanding, collapsing and searching must keep working exactly as they do today.

The component has three switches for these features, AllowFiltering, AllowPaging and AllowSorting, and each is a plain bool that defaults to false and is serialised for the client. They decide whether a feature exists, and nothing more. On the method side there are CollapseAll, ExpandAll, ExpandAtLevel, CollapseAtLevel and Search. So page code can expand a level or search for a key, yet it has no typed way to say "sort by this column now" or "go to page three", even with the matching switch set to true.

The settings tags do not close that gap. TreeGridSortSettings, TreeGridFilterSettings and TreeGridPageSettings each hand themselves to the tree grid as its SortSettings, FilterSettings and PageSettings, which suits a declared state. A button handler wants an operation at a moment in time, and pushing that through a declared settings object is roundabout. The shape already used for Search is the right one: a public void method that forwards a client method name and its arguments.

The existing five methods all do the same thing. Each calls EJSIntrop.Invoke with jsRuntime, ID, a client method name, an argument array or null, NameSpace and a fresh DotNetObjectRef around the component. Only the name and the arguments differ. Adding five more methods by copying would leave ten copies of the same plumbing, so I move it into one private method, CallClient, and let every operation go through it.

The argument handling needs care. CollapseAll and ExpandAll pass null today, not an empty array. A params signature on the helper would turn a call without arguments into an empty array, and how the receiving side treats the two is something I would have to check. An optional object[] parameter that defaults to null avoids the question: calls without arguments still pass null, and calls with arguments still pass the array they built.

As a concrete check, ExpandAtLevel(1) today sends "expandAtLevel" with an array holding the double 1. Through the helper it sends the same name, the same one-element array, the same ID and NameSpace, and a new DotNetObjectRef made at call time. CollapseAll() sends "collapseAll" with null before and after. The ID is still read when the call happens, so nothing is captured earlier than it is now.

For sorting I want SortByColumn and ClearSorting. The client method takes a direction as text, most likely "Ascending" or "Descending". I could expose that text, but a misspelt direction would then only show itself in the browser. A bool named descending, defaulting to false, leaves no room for that. With AllowSorting on, SortByColumn("Price", true) sends "sortByColumn" with "Price", "Descending" and false; SortByColumn("Price") sends "Price", "Ascending" and false. Today neither call compiles, because there is no such method.

The third sort argument, isMultiSort, is worth exposing because sorting by one column and then by another is an ordinary need, and without it every call would replace the previous order. It defaults to false, so the simple call means "sort by this alone".

For filtering, FilterByColumn takes the field, the operator, the value, an optional predicate and a case flag. The operator stays a string because the set of operators belongs to the client and varies with the column type, so listing them here would only create something to keep in step. The value is an object, since a filter may compare with text, a number or a bool. The predicate defaults to null instead of "and": a list of values probably wants to be joined with "or", and the client is better placed to choose. FilterByColumn("Status", "equal", "Open") therefore sends "Status", "equal", "Open", null and false.

Dates are the one value type I am unsure about. How a DateTime arrives depends on how the interop layer serialises arguments, so that has to be checked before anyone promises date filtering. The parameter comment names text, numbers and bools, and I leave dates out of it deliberately.

The next question is what happens when the feature is off. Forwarding the call anyway would leave the outcome to the client, which probably has no sorting or paging part loaded in that case, and the result would be either silence or a script error far away from the C# line that caused it. All three switches are known on this side, so I check them first. RequireFeature throws an InvalidOperationException that names both the method and the parameter. With AllowSorting at its default, SortByColumn("Price") fails with "SortByColumn needs AllowSorting to be set to true on the tree grid."

I considered switching the feature on automatically instead. That would have a method quietly overwrite a parameter the page owns, and the next time the parent supplies its parameters the value could flip back. An error is more honest. The clearing methods get the same check, so that the rule is uniform: an operation belongs to its switch. Search has no switch among these three and gets no check, which keeps its behaviour as it is.

GoToPage takes an int, since a fractional page means nothing, and pages are counted from one. Zero and negative numbers are wrong whatever the data holds, so they raise ArgumentOutOfRangeException for pageNo. An upper bound is different: the number of pages depends on the data, the page size and any filter, and the component does not know it here, so a page that is too high goes through to the client. With AllowPaging on, GoToPage(3) sends "goToPage" with 3 and GoToPage(0) throws before any call is made.

The three switches carry no comments in this region, and they now have a second meaning: they gate methods as well as user actions. A short summary on each, naming the methods it unlocks, puts that where a page author looks. The attributes, types and defaults remain as they stand. The client names "sortByColumn", "clearSorting", "filterByColumn", "clearFiltering" and "goToPage" still have to be confirmed against the script the package ships, since a wrong string compiles happily.

Tests should pin three things. First, the five existing operations must still send their present names and arguments, including null for the two without any. Second, each new operation must send the expected name and array, with both sort directions and the null predicate covered. Third, the refusals: every gated method throws while its switch is false, GoToPage(0) throws with paging on, and none of those cases reaches the interop call. When paging is off and the number is also bad, the missing switch is reported first, because that is what the author has to fix before any page number matters.

@@ -56,12 +56,21 @@
         [Parameter, DefaultValue(0), JsonProperty("treeColumnIndex")]
         public double TreeColumnIndex { get; set; }
 
+        /// <summary>
+        /// Lets the rows be filtered, by the user or through FilterByColumn and ClearFiltering.
+        /// </summary>
         [Parameter, DefaultValue(false), JsonProperty("allowFiltering")]
         public bool AllowFiltering { get; set; }
 
+        /// <summary>
+        /// Shows the rows in pages, which the user or GoToPage can move through.
+        /// </summary>
         [Parameter, DefaultValue(false), JsonProperty("allowPaging")]
         public bool AllowPaging { get; set; }
 
+        /// <summary>
+        /// Lets the rows be sorted, by the user or through SortByColumn and ClearSorting.
+        /// </summary>
         [Parameter, DefaultValue(false), JsonProperty("allowSorting")]
         public bool AllowSorting { get; set; }
 
@@ -135,31 +144,98 @@
         /// <summary>Collapses all the expanded parent rows.</summary>
         public void CollapseAll()
         {
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "collapseAll", null, NameSpace, new DotNetObjectRef(this));
+            CallClient("collapseAll");
         }
 
         /// <summary>Expands all the collapsed parent rows.</summary>
         public void ExpandAll()
         {
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "expandAll", null, NameSpace, new DotNetObjectRef(this));
+            CallClient("expandAll");
         }
 
         /// <summary>Expands the records at the given hierarchy level.</summary>
         public void ExpandAtLevel(double level)
         {
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "expandAtLevel", new object[] { level }, NameSpace, new DotNetObjectRef(this));
+            CallClient("expandAtLevel", new object[] { level });
         }
 
         /// <summary>Collapses the records at the given hierarchy level.</summary>
         public void CollapseAtLevel(double level)
         {
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "collapseAtLevel", new object[] { level }, NameSpace, new DotNetObjectRef(this));
+            CallClient("collapseAtLevel", new object[] { level });
         }
 
         /// <summary>Searches the tree grid records for the given key.</summary>
         public void Search(string searchString)
         {
-            EJSIntrop.Invoke<object>(jsRuntime, ID, "search", new object[] { searchString }, NameSpace, new DotNetObjectRef(this));
+            CallClient("search", new object[] { searchString });
+        }
+
+        /// <summary>
+        /// Sorts the tree grid by the given column. Throws an InvalidOperationException when
+        /// AllowSorting is off.
+        /// </summary>
+        /// <param name="columnName">The field name of the column to sort by.</param>
+        /// <param name="descending">True for descending order, false for ascending order.</param>
+        /// <param name="isMultiSort">
+        /// True to add the column to those sorted so far, false to sort by this column alone.
+        /// </param>
+        public void SortByColumn(string columnName, bool descending = false, bool isMultiSort = false)
+        {
+            RequireFeature(AllowSorting, nameof(AllowSorting), nameof(SortByColumn));
+            string direction = descending ? "Descending" : "Ascending";
+            CallClient("sortByColumn", new object[] { columnName, direction, isMultiSort });
+        }
+
+        /// <summary>
+        /// Removes the sorting from all columns. Throws an InvalidOperationException when
+        /// AllowSorting is off.
+        /// </summary>
+        public void ClearSorting()
+        {
+            RequireFeature(AllowSorting, nameof(AllowSorting), nameof(ClearSorting));
+            CallClient("clearSorting");
+        }
+
+        /// <summary>
+        /// Filters the tree grid by the given column. Throws an InvalidOperationException when
+        /// AllowFiltering is off.
+        /// </summary>
+        /// <param name="fieldName">The field name of the column to filter.</param>
+        /// <param name="filterOperator">The comparison, such as "equal", "contains" or "greaterthan".</param>
+        /// <param name="filterValue">The text, number or bool to compare with, or an array of them.</param>
+        /// <param name="predicate">
+        /// How several conditions are joined, "and" or "or". Null leaves the choice to the client.
+        /// </param>
+        /// <param name="matchCase">True to tell upper case from lower case.</param>
+        public void FilterByColumn(string fieldName, string filterOperator, object filterValue, string predicate = null, bool matchCase = false)
+        {
+            RequireFeature(AllowFiltering, nameof(AllowFiltering), nameof(FilterByColumn));
+            CallClient("filterByColumn", new object[] { fieldName, filterOperator, filterValue, predicate, matchCase });
+        }
+
+        /// <summary>
+        /// Removes the filters from all columns. Throws an InvalidOperationException when
+        /// AllowFiltering is off.
+        /// </summary>
+        public void ClearFiltering()
+        {
+            RequireFeature(AllowFiltering, nameof(AllowFiltering), nameof(ClearFiltering));
+            CallClient("clearFiltering");
+        }
+
+        /// <summary>
+        /// Opens the given page. Throws an InvalidOperationException when AllowPaging is off.
+        /// </summary>
+        /// <param name="pageNo">The number of the page, counted from 1.</param>
+        public void GoToPage(int pageNo)
+        {
+            RequireFeature(AllowPaging, nameof(AllowPaging), nameof(GoToPage));
+            if (pageNo < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo, "Pages are counted from 1.");
+            }
+            CallClient("goToPage", new object[] { pageNo });
         }
 
         /// <summary>
@@ -174,6 +250,27 @@
             __Blazor.CascadingValueTypeInference.CreateCascadingValue_0(builder, 2, 3, this, 4, "CompParent", 5, ChildContent);
         }
 
+        /// <summary>
+        /// Calls a method of the client-side tree grid. The arguments stay null for a method
+        /// that takes none.
+        /// </summary>
+        private void CallClient(string methodName, object[] arguments = null)
+        {
+            EJSIntrop.Invoke<object>(jsRuntime, ID, methodName, arguments, NameSpace, new DotNetObjectRef(this));
+        }
+
+        /// <summary>
+        /// Refuses a method whose feature is switched off, before anything is sent to the client.
+        /// </summary>
+        private static void RequireFeature(bool allowed, string parameterName, string methodName)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(
+                    $"{methodName} needs {parameterName} to be set to true on the tree grid.");
+            }
+        }
+
         /// <summary>Gives the tree grid an ID when the page gives none.</summary>
         protected override void OnInitialized()
         {
